Each revealed card triggers grid-wide bookkeeping in `CardGrid` that does more work than it needs to.

- Once the power-up is active, every reveal counts the revealed cards across the whole grid twice.
- Asking for the cards that show one symbol builds the full symbol map, with a list for every symbol, and then throws almost all of it away.
- Building the map itself makes several dictionary lookups per card.

These run on every reveal and on every symbol query. They should do one pass of work with fewer lookups. The results, the events and their order, the bonus and game-over behaviour, and the exception for a missing symbol must all stay exactly as they are.

The grid is the object that sees every reveal. Each card that changes to REVEALED calls `onStateAdded`, and the game loop drives `Reveal` card by card until `NumCardsToReveal` runs out. So `onStateAdded` runs once per revealed card. The two `GetSymbolToCardMap` overloads are the way the rest of the game asks which symbols are showing and where, and they are probably called whenever results are checked. These are the places where repeated work adds up.

In `onStateAdded`, each threshold check is written as `s.Equals ("REVEALED") && this.StateCount (s.name) == N`. `StateCount` takes a state name and counts it across the whole grid, as the comment above the checks says, so it has to walk every card. Without the power-up there is only one check, so only one count is taken per REVEALED state. With `Parent.PowerUpActive` set there are two separate checks, against 16 and against 20. Every REVEALED transition then walks the grid twice and evaluates `s.Equals` twice, although nothing between the two checks changes the count except on the one reveal that hits 16. Short-circuiting already spares the count for states other than REVEALED, so the waste is limited to reveals, but those are exactly the calls that happen all game.

My plan is to test `s.Equals ("REVEALED")` once at the top and return at once for any other state. Then I take `this.StateCount (s.name)` once into a local and compare that local against the thresholds. The power-up branch keeps its two checks, 16 for the bonus and 20 for game over. The plain branch becomes an `else if` on the same local for the 16 game-over. `Parent.PowerUpActive` was read before `s.Equals` before and will now be read after it. Both are side-effect-free reads, so the swap changes nothing.

There is one subtle point. In the 16 branch with the power-up active, the code adds 4 to `NumCardsToReveal` and dispatches `onBonusStage` before the 20 check runs. Today the 20 check counts again, so it sees any cards that `onBonusStage` subscribers might reveal synchronously. If I simply reused the cached value, that narrow case could behave differently. So I count again right after the bonus dispatch, inside that branch only. This costs one extra walk on the single reveal that reaches 16, and every other reveal gets the saving. The order of events stays as it is: bonus first, then the game-over check.

Here is an example with the power-up active. On the 10th revealed card today, `s.Equals` runs twice and `StateCount` runs twice, giving 10 both times, and nothing fires. With the new lines, `s.Equals` runs once, `StateCount` runs once and gives 10, and nothing fires. On the 16th card today, the first count gives 16, so 4 reveals are granted and `onBonusStage` is dispatched. The second count gives 16 again, which is not 20, so there is no game over. With the new lines, the first count gives 16, the same bonus and dispatch happen, and a recount after the dispatch gives 16, which is not 20. That is the same outcome with the same two walks on this one reveal. On the 20th card both versions dispatch `onGameOver` and call `Parent.end ()`. Without the power-up, the 16th card ends the game in both versions with one count each.

I considered keeping a running counter of revealed cards on the grid instead of calling `StateCount`. That would make the check constant time. But the real count lives with the cards' states, which probably change through paths other than `Reveal`, such as vetoed changes or states added by other code. A separate counter could drift from what `StateCount` reports and change when the game ends. One count per reveal keeps the single source of truth.

`GetSymbolToCardMap ()` walks the grid and groups non-empty cards by symbol. For each card it calls `Keys.Contains` on the key collection, and then sometimes stores a new list. It then looks the key up a second time to call `Add`. That is up to three hash lookups per card, plus repeated reads of the `Symbol` property. I will read `card.Symbol` once into a local and use a single `TryGetValue`. When the symbol is new, I create the list, store it, and add to the same reference.

The result does not change. The keys are the same, and the lists are `List<Card>` with cards in grid enumeration order, because the loop still walks `this` in the same order and appends. Empty cards (' ') are still skipped, so the comment about only revealed symbols appearing as keys stays true. The `System.Linq` import is not needed by this method, but I leave it alone because other code in the file may rely on it.

The bigger waste is in `GetSymbolToCardMap (char symbol)`. To answer for one symbol, it builds the whole map, allocating a list for every distinct symbol on the grid and hashing every card, and then indexes one entry. I will walk the grid once and collect only the cards whose `Symbol` equals the requested one. That is one comparison per card and a single list.

The existing contract is that the indexer throws `KeyNotFoundException` when no card shows the symbol, and that includes asking for ' ', since empty cards never become keys. A caller may catch that exception, and its message comes from the dictionary. I do not want to change its type or text. So when the fast scan finds nothing, or when the symbol is ' ' and no scan is done, I fall back to the old expression `this.GetSymbolToCardMap()[symbol]`. In that case the map cannot hold the key, so it throws exactly as today. The slow path only runs on the failure path, which already ends in an exception, so its cost does not matter. I will update the comment there so it still explains where the exception comes from.

Here is an example for the symbol query. Suppose three cards show 'V', a few show other symbols, and the rest are blank. Today `GetSymbolToCardMap('V')` builds a list for 'V' and one for each other symbol, then returns the 'V' list of three cards. With the new lines it returns a list of the same three cards in the same order and builds nothing else. For a symbol no card shows, such as 'Z', both versions throw `KeyNotFoundException` from the same dictionary indexer.

No caller signature changes. `Reveal`, `NumCardsToReveal` and the constructor are untouched, so the game loop's use of `Cards.Reveal(c)` and `Cards.NumCardsToReveal` behaves as before. Both map overloads keep their names, parameter types and return types.

A test should pin down several things. In the power-up path, `onBonusStage` fires exactly once at 16 revealed cards, `NumCardsToReveal` grows by 4, and `onGameOver` plus `Parent.end` fire at 20 and not at 16. Without the power-up, `onGameOver` fires at 16. A non-REVEALED state must fire nothing. For the map, the full map must be unchanged for a mixed grid, including insertion order within each list. The single-symbol overload must return the same cards in the same order as indexing the full map. It must throw `KeyNotFoundException` both for an absent symbol and for ' '.

@@ -92,25 +92,36 @@
 		 */
 		public void onStateAdded (Card c, State s) {
 			
+			// Only a REVEALED state can move the game forward, so the state is tested once and
+			// any other state returns before the grid is counted.
+			if (!s.Equals ("REVEALED")) {
+				return;
+			}
+
 			// These thresholds count the REVEALED state across the whole grid, not just card c.
+			// StateCount walks every card, so the total is taken once per reveal and shared by
+			// the checks below.
+			int revealedCount = this.StateCount (s.name);
+
 			if (Parent.PowerUpActive) {
 				// 16 reveals with the power-up active grants 4 more, for a total of 20.
-				if (s.Equals ("REVEALED") && this.StateCount (s.name) == 16) {
+				if (revealedCount == 16) {
 					this.NumCardsToReveal += 4;
 					Monitor.Monitor<Object>.getInstance().dispatch("onBonusStage");
+					// onBonusStage handlers may reveal further cards, so the total is read again;
+					// this only happens on the reveal that reaches 16.
+					revealedCount = this.StateCount (s.name);
 				}
 
 				// With the power-up active, the game ends only at 20 revealed cards.
-				if (s.Equals ("REVEALED") && this.StateCount (s.name) == 20) {
+				if (revealedCount == 20) {
 					Monitor.Monitor<Object>.getInstance().dispatch("onGameOver");
 					Parent.end ();
 				}
-			} else {
+			} else if (revealedCount == 16) {
 				// Without the power-up, the game ends at the 16th revealed card.
-				if (s.Equals ("REVEALED") && this.StateCount (s.name) == 16) {
-					Monitor.Monitor<Object>.getInstance().dispatch("onGameOver");
-					Parent.end ();
-				}
+				Monitor.Monitor<Object>.getInstance().dispatch("onGameOver");
+				Parent.end ();
 			}
 		}
 
@@ -122,13 +133,17 @@
 		{
 			IDictionary<char, IList<Card>> symbolToCardMap = new Dictionary<char, IList<Card>> ();
 			foreach (Card card in this) {
-				if (card.Symbol != ' ') {
+				char symbol = card.Symbol;
+				if (symbol != ' ') {
 					// Empty cards (' ') are skipped, so only revealed symbols appear as keys.
-					if (!symbolToCardMap.Keys.Contains(card.Symbol)) {
-						symbolToCardMap[card.Symbol] = new List<Card> ();
+					// A single TryGetValue replaces the separate contains, store and fetch lookups.
+					IList<Card> cards;
+					if (!symbolToCardMap.TryGetValue(symbol, out cards)) {
+						cards = new List<Card> ();
+						symbolToCardMap[symbol] = cards;
 					}
 
-                        symbolToCardMap[card.Symbol].Add(card);
+					cards.Add(card);
 				}
 			}
 			return symbolToCardMap;
@@ -141,8 +156,23 @@
 		 */
 		public IList<Card> GetSymbolToCardMap (char symbol)
 		{
-			// The indexer throws KeyNotFoundException when no card shows the symbol.
-			return this.GetSymbolToCardMap()[symbol];
+			// Only the cards showing the requested symbol are collected, in grid order, so no
+			// list is built for any other symbol.
+			IList<Card> cards = new List<Card> ();
+			if (symbol != ' ') {
+				foreach (Card card in this) {
+					if (card.Symbol == symbol) {
+						cards.Add(card);
+					}
+				}
+			}
+
+			if (cards.Count == 0) {
+				// No card shows the symbol (empty cards never count), so the full map lacks the
+				// key and its indexer throws the same KeyNotFoundException callers get today.
+				return this.GetSymbolToCardMap()[symbol];
+			}
+			return cards;
 		}
 	}
 }
